The System.Net.Mail compatibility overload of `EmailSender.Send` mishandles attachments in several ordinary situations. A stream that was just written to and not rewound produces an empty attachment. The caller's stream is left exhausted, so the same attachment cannot be sent twice. A null entry in the attachments array fails with a bare null reference. A blank name or media type is passed through unchanged. A disposed stream fails with an obscure error.

The overload should take each attachment's full content, leave the caller's stream where it was and skip null entries. Blank names and media types should fall back to the existing defaults. An unreadable stream should produce a clear argument error.

The compatibility overload turns `System.Net.Mail.Attachment` objects into builder attachments. For each one it creates a `MemoryStream`, calls `att.ContentStream.CopyTo(ms)` and passes `ms.ToArray()` to `WithAttachment`. It uses `att.Name ?? "attachment.bin"` as the name and `att.ContentType?.MediaType ?? "application/octet-stream"` as the media type. The comment above the copy already admits the main weakness: it reads from the stream's current position to its end and leaves the stream exhausted.

That causes two problems. First, a common way to build an attachment is to write bytes into a `MemoryStream` and wrap it in an `Attachment`. If the caller forgets to reset the position, today's code copies nothing. Take a stream holding the bytes 1, 2, 3 with its position at 3: the copy yields zero bytes, and the mail goes out with an empty attachment and no error. Second, even when the caller rewinds correctly, the stream is at its end after one send. Passing the same `Attachment` to a second call, for example a retry or a copy to another recipient, again produces an empty attachment.

The fix is to read seekable streams from the start and put the position back where it was. For that same stream the new code reads all three bytes and leaves the position at 3, exactly as the caller had it. I restore the position in a `finally` block so the caller's stream is not left in an odd place even if the copy throws. Non-seekable streams cannot be rewound, so for them I keep today's behaviour and copy from the current position to the end. That is the most the stream allows, and it is what callers of forward-only streams get now.

I considered honouring the current position for seekable streams too, since in theory someone could position a stream on purpose to send only a tail of it. That seems far less likely than the forgotten rewind. An attachment is meant to be the whole content, so reading from zero is the sensible contract. The remarks on the overload state this so the behaviour is documented rather than implied.

The `params` array itself is the next gap. A call such as `Send(from, to, subject, body, settings, report, null)` happens easily when attachments are optional and collected into an array. Today the null element reaches `att.ContentStream` and throws a `NullReferenceException` partway through building the message. Skipping null entries is the natural reading of "these are the attachments": a missing optional attachment is not an error. A null array is already treated as no attachments, so null elements are handled the same way.

The name and media type fallbacks use `??`, which only catches null. An empty or whitespace `Name` is passed through as is, which probably yields an attachment with no usable file name on the receiving side. The same applies to a blank media type. Switching both checks to `string.IsNullOrWhiteSpace` keeps the same defaults, "attachment.bin" and "application/octet-stream", and applies them in the blank cases as well. For a name of "" the old code passes "" and the new code passes "attachment.bin". Non-blank values pass through exactly as before.

The last edge case is a stream that can no longer be read, most often because the `Attachment`, or a `MailMessage` owning it, was already disposed. A disposed `MemoryStream` reports `CanRead` as false. Today the failure comes from inside `CopyTo`, probably as an `ObjectDisposedException`, and nothing in it says which attachment was at fault. I check `CanRead`, and null for safety, before touching the stream. I then throw an `ArgumentException` that names the attachment and points at the likely cause, with `attachments` as the parameter name because that is what the caller passed. This changes the exception type in a case that fails anyway, and the remarks document it. That needs `using System;`, which the file does not have yet. I prefer adding it to qualifying the exception inline, because the remarks also refer to it by its short name.

Structurally, the loop body shrinks to a null check and one `WithAttachment` call. The reading, name and media-type logic move into three private static helpers at the end of the class. Keeping them private leaves the public surface untouched. The `Mail` class probably forwards its attachments straight into this overload, and it keeps compiling and working the same way for well-formed input. The async `SendAsync` paths that the tests and the example use are not involved at all. The old comment about the exhausted stream becomes false, so it goes away. The new helper's summary describes the rewind-and-restore behaviour instead.

Tests should pin down these cases. A `MemoryStream` with content and its position at the end still produces the full attachment, and afterwards its position equals what it was before the send. Sending the same `Attachment` twice delivers identical content both times. A null element among the attachments is ignored and the other attachments arrive. An attachment with an empty name arrives as "attachment.bin". An attachment whose stream was disposed makes the call throw `ArgumentException` before any connection is attempted, because the message is built before `Send` is reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Galvaza.Shared.Email.Models;
@@ -56,6 +57,12 @@
     /// <summary>
     /// Compatibility overload for System.Net.Mail types. Builds an <see cref="EmailMessage"/> internally and sends via SMTP settings.
     /// </summary>
+    /// <remarks>
+    /// Null entries in <paramref name="attachments"/> are skipped. Attachments with a seekable stream are read
+    /// in full from the start and their stream position is restored afterwards; attachments with a blank name
+    /// or media type fall back to "attachment.bin" and "application/octet-stream". An attachment whose stream
+    /// can no longer be read causes an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static void Send(System.Net.Mail.MailAddress from,
                             System.Net.Mail.MailAddress to,
                             string subject,
@@ -73,11 +80,12 @@
         {
             foreach (var att in attachments)
             {
-                using var ms = new System.IO.MemoryStream();
-                // Copies from the stream's current position to its end, so the attachment's stream
-                // is left exhausted.
-                att.ContentStream.CopyTo(ms);
-                builder.WithAttachment(att.Name ?? "attachment.bin", ms.ToArray(), att.ContentType?.MediaType ?? "application/octet-stream");
+                // params arrays assembled from optional attachments may carry null entries; skip them
+                // rather than failing halfway through building the message.
+                if (att == null)
+                    continue;
+
+                builder.WithAttachment(ResolveAttachmentName(att), ReadAttachmentContent(att), ResolveMediaType(att));
             }
         }
 
@@ -91,4 +99,42 @@
 
         Send(message, serverSettings);
     }
+
+    /// <summary>
+    /// Reads the whole content of a System.Net.Mail attachment. Seekable streams are read from the start and
+    /// then returned to their original position so the attachment can be sent again; non-seekable streams are
+    /// read from their current position to the end.
+    /// </summary>
+    private static byte[] ReadAttachmentContent(System.Net.Mail.Attachment att)
+    {
+        var stream = att.ContentStream;
+        if (stream == null || !stream.CanRead)
+            throw new ArgumentException($"The content stream of attachment '{att.Name}' cannot be read; it may already have been disposed.", "attachments");
+
+        if (!stream.CanSeek)
+        {
+            using var forwardOnly = new System.IO.MemoryStream();
+            stream.CopyTo(forwardOnly);
+            return forwardOnly.ToArray();
+        }
+
+        long originalPosition = stream.Position;
+        try
+        {
+            stream.Position = 0;
+            using var ms = new System.IO.MemoryStream();
+            stream.CopyTo(ms);
+            return ms.ToArray();
+        }
+        finally
+        {
+            stream.Position = originalPosition;
+        }
+    }
+
+    private static string ResolveAttachmentName(System.Net.Mail.Attachment att) =>
+        string.IsNullOrWhiteSpace(att.Name) ? "attachment.bin" : att.Name;
+
+    private static string ResolveMediaType(System.Net.Mail.Attachment att) =>
+        string.IsNullOrWhiteSpace(att.ContentType?.MediaType) ? "application/octet-stream" : att.ContentType.MediaType;
 }
